The boss colour extraction tests can pass while colours come back wrong. The numbered colours they plant are greys for every index below 32, and most later ones still have two equal fields, so a reader that swaps colour fields can go unnoticed. Each test also looks at only one or two slots, so a fault in any other band, frame or slot slips through. Make the planted colours expose swapped fields and unwritten words, and check every Draygon band, every Mother Brain rainbow frame, and every slot of the two Baby shades already covered.

The weakness starts in the `Colour` helper. It multiplies the index by 0x0421, which puts the index in all three five-bit fields at once. The words are distinct, as the summary claims, and that is enough to tell one slot from another. It is not enough to tell whether the fields inside a word keep their places, and a colour test ought to notice that too.

Some values make it plain. `Colour(2)` is 0x0842, whose fields are 2, 2 and 2. Any reordering of those fields gives the same word, so the Ceres resting assertion cannot see a swap of any kind. `Colour(64)`, which the Mother Brain body assertion expects, is 0x0840 with fields 0, 2 and 2 from low to high, and `Colour(47)`, the vertical squish expectation, is 0x420F with fields 15, 16 and 16. Both hide an exchange of the middle and high fields. `Colour(0)` is zero, which is probably also what an unwritten word of the cartridge reads as.

The second half of the weakness is coverage. The Draygon check reads one colour of the lowest band, the rainbow check reads one body and one leg colour of frame 3, and the Ceres check reads colour 2 of two shades. A reader that got frame 3 right and mixed up the others would pass, as would one that lost the last colour of every band. Both halves let a wrong colour through, so I treat them as one problem.

For the helper I considered just picking another odd multiplier. That keeps the one-line form, but whether the three fields stay apart then depends on carries between them, and nobody can confirm it by reading. Building the word from three named fields is longer and its property is obvious. The low field is the index modulo 32, the middle field sits one plus the run number above it, and the high field sits 16 above it, each wrapping at 32.

With that, `Colour(2)` becomes 0x4862 with fields 2, 3 and 18, and `Colour(64)` becomes 0x4060 with fields 0, 3 and 16. `Colour(47)` becomes 0x7E2F with fields 15, 17 and 31. `Colour(0)` becomes 0x4020, so the very first slot no longer looks like a blank word. The example in the summary has to follow: `Colour(3)` moves from 0x0C63 to 0x4C83.

The scheme has a limit. At run 15, which begins at index 480, the middle field would stand 16 above the low one and meet the high field. Below that the offsets are 1 to 15 for the middle and 16 for the high, so no two fields coincide. The low field and the middle offset together also give back the index, so no two indexes share a word. The rainbow frames need indexes up to 199 and the two Ceres shades reach 59. Draygon needs four per band, which probably stays far below the limit, though the band count is not something I fix here.

Since the other tests lean on this property, I want it pinned by a test of its own. It checks the 0x4C83 example, that the 480 words are distinct, and that each word has three different fields. If someone later simplifies the helper back into something that produces greys, that test fails and says why, where the extraction tests would quietly go soft again.

The assertions then become loops over the slots. For Draygon, band b in `HighestFirst` starts at b × 4, so the old check on colour 2 of the lowest band is still made as the last band's third slot. For Mother Brain, each of ten frames starts at frame × 20, with fifteen body colours followed by five leg colours. Frame 3 therefore still expects `Colour(64)` at body colour 4 and `Colour(76)` at leg colour 1, and the comment giving those numbers remains correct.

For the Baby I walk all fifteen slots of Resting and VerticalSquish, the first and fourth blocks. It is tempting to enumerate every `CeresBabyShade` value and use its position as the block number, but that assumes the enum is declared in the same order as the blocks, which still has to be checked. I keep to the two shades whose blocks the existing assertions already establish, so a failure there means a misread colour and not a bad guess of mine.

One limit remains. The expected value goes through `ColourWordCodec.FromWord`, and the extractors probably use the same codec, so a swap inside the codec itself would cancel out on both sides. What these tests can now catch is a swap or a shift anywhere between extraction and reading back, which is the job they claim. No existing expectation is dropped, as every slot checked today is one step of a loop.

@@ -1,7 +1,8 @@
 /*
  * Fills a TestCartridge with numbered colour words at fixed bank addresses and checks that the
  * boss colour extractors and their file readers give each colour back at its band, frame or shade.
- * Each test picks one slot and computes which numbered colour must land there.
+ * Each extraction test walks its slots and computes which numbered colour must land in each. The
+ * three fields of a numbered colour all differ, so a swapped field shows as well as a wrong slot.
  */
 using SuperMetroid.AssetExtraction.Areas.Ceres;
 using SuperMetroid.AssetExtraction.Bosses;
@@ -19,11 +20,32 @@
 public class BossColourExtractionTests
 {
     /// <summary>
-    /// 0x0421 adds one to each five-bit colour field, and because it is odd, multiplying by it
-    /// modulo 0x8000 gives distinct words for indexes below 0x8000, so every tested slot holds a
-    /// colour no other shares; Colour(3) is 0x0C63.
+    /// The low five-bit field counts the index within its run of 32, the middle field stands one
+    /// plus the run number above it and the high field 16 above it, each wrapping at 32. Below index
+    /// 480 no two fields of a colour are equal, no two indexes share a colour and none is zero, the
+    /// value of a blank word; Colour(3) is 0x4C83.
     /// </summary>
-    private static ushort Colour(int index) => (ushort)(index * 0x0421 % 0x8000);
+    private static ushort Colour(int index)
+    {
+        int low = index % 32;
+        int middle = (low + 1 + index / 32) % 32;
+        int high = (low + 16) % 32;
+        return (ushort)(low | (middle << 5) | (high << 10));
+    }
+
+    [Fact]
+    public void NumberedColoursAreDistinctAndDifferInEveryField()
+    {
+        ushort[] colours = [.. Enumerable.Range(0, 480).Select(Colour)];
+
+        Assert.Equal((ushort)0x4C83, colours[3]);
+        Assert.Equal(colours.Length, colours.Distinct().Count());
+        Assert.All(colours, colour =>
+        {
+            int[] fields = [colour & 0x1F, (colour >> 5) & 0x1F, colour >> 10];
+            Assert.Equal(fields.Length, fields.Distinct().Count());
+        });
+    }
 
     [Fact]
     public void BossColoursAreExtractedWithTheEnemyArtworkAndReadBack()
@@ -42,10 +64,13 @@
             string importData = ImportDataDirectory.Of(directory);
             using FileStream json = File.OpenRead(Path.Combine(importData, "draygon-colors.json"));
             DraygonColorCatalog draygon = DraygonColorFile.Read(json);
-            DraygonHealthBand lowest = DraygonHealthBandDefinitions.HighestFirst[^1];
-            // The lowest band is last in HighestFirst, so its four colours start at index (bands -
-            // 1) × 4, and colour 2 is the third of them.
-            Assert.Equal(ColourWordCodec.FromWord(Colour((bands - 1) * 4 + 2)), draygon.ResolveHealthBand(lowest, 2));
+            // Band b of HighestFirst holds colours b × 4 to b × 4 + 3, the lowest band coming last.
+            for (int band = 0; band < bands; band++)
+            {
+                DraygonHealthBand health = DraygonHealthBandDefinitions.HighestFirst[band];
+                for (int slot = 0; slot < 4; slot++)
+                    Assert.Equal(ColourWordCodec.FromWord(Colour(band * 4 + slot)), draygon.ResolveHealthBand(health, slot));
+            }
             // The Ceres door's characters and colours, written beside them, load back together.
             CeresDoorVisualFiles.Load(File.ReadAllBytes(Path.Combine(importData, "ceres-door-tiles.png")),
                 File.ReadAllBytes(Path.Combine(importData, "ceres-door-colors.json")));
@@ -76,10 +101,15 @@
         InstalledMotherBrainRainbowPalette rainbow = MotherBrainRainbowPaletteFile.Read(
             new MemoryStream(MotherBrainRainbowPaletteExtractor.Extract(cartridge.Bus())));
 
-        Assert.Equal(ColourWordCodec.FromWord(Colour(3 * 20 + 4)), rainbow.rainbow[3].Body[4]);
         // Frame 3 starts at 60: body colour 4 is Colour(64), and leg colour 1 follows the 15 body
         // colours, Colour(76).
-        Assert.Equal(ColourWordCodec.FromWord(Colour(3 * 20 + 15 + 1)), rainbow.rainbow[3].Leg(1));
+        for (int frame = 0; frame < 10; frame++)
+        {
+            for (int slot = 0; slot < 15; slot++)
+                Assert.Equal(ColourWordCodec.FromWord(Colour(frame * 20 + slot)), rainbow.rainbow[frame].Body[slot]);
+            for (int slot = 0; slot < 5; slot++)
+                Assert.Equal(ColourWordCodec.FromWord(Colour(frame * 20 + 15 + slot)), rainbow.rainbow[frame].Leg(slot));
+        }
     }
 
     [Fact]
@@ -91,8 +121,11 @@
 
         var ceres = CeresRidleyColorFile.Read(new MemoryStream(CeresRidleyColorExtractor.Extract(cartridge.Bus())));
 
-        Assert.Equal(ColourWordCodec.FromWord(Colour(2)), ceres.ResolveBaby(CeresBabyShade.Resting, 2));
-        // VerticalSquish is read as the fourth block: 3 × 15 + 2 = 47.
-        Assert.Equal(ColourWordCodec.FromWord(Colour(3 * 15 + 2)), ceres.ResolveBaby(CeresBabyShade.VerticalSquish, 2));
+        for (int slot = 0; slot < 15; slot++)
+        {
+            Assert.Equal(ColourWordCodec.FromWord(Colour(slot)), ceres.ResolveBaby(CeresBabyShade.Resting, slot));
+            // VerticalSquish is read as the fourth block, so its colour 2 is 3 × 15 + 2 = 47.
+            Assert.Equal(ColourWordCodec.FromWord(Colour(3 * 15 + slot)), ceres.ResolveBaby(CeresBabyShade.VerticalSquish, slot));
+        }
     }
 }
